A medal shop item text that has an id but no name shows up as the padded id, a colon and nothing after it. It looks broken, and an item's unnamed texts in different languages look identical. The label should say that the name is missing and in which language, also when the name is only blanks. Named and invalid texts keep their labels, and the stored name stays untouched.

ToString has two branches today. An invalid text gives a row of dashes, and every valid one goes through the format "{0:D4} : {1}" with the id and MedalShopItemName. Nothing there considers a valid id whose name is missing. string.Format turns a null argument into an empty string, so a null name and an empty name end the same way: a label that stops after the colon and the space. This is an ordinary state, because Create is called with only an item id and a language, so a fresh text probably has no name until somebody types one.

With id 12 and the name "Egg" the present line gives "0012 : Egg", which is fine. With id 12 and a null name it gives "0012 : ", and it gives exactly that for every language of the item. Afterwards the first case is still "0012 : Egg", while the second becomes "0012 : (no name: X)", where X is whatever the text's LanguageCode prints as. Two unnamed texts of item 12 in two languages can then be told apart, and each one says which translation is still to be written.

I want this in the label only. Making the MedalShopItemName getter return the marker would be shorter, but DocMedalShopItemEntity reads that property as the real name, and the comment on it says the data row reads the same value, so the marker could end up saved as an item name. A small private method that picks the name part for ToString keeps the property a plain alias. Reusing the dashes of the invalid branch is no good either, since it would hide a valid id. I also leave the language out of named labels: the name already identifies those, and adding it would alter text that works today.

A name made only of spaces looks just as empty on screen, so it should count as missing too. I check for null or empty first and only then trim, so the trim never runs on null. A name that has other characters is returned exactly as it is, with any surrounding spaces kept. A language value without a defined member prints as its number, which is still useful in a label. The comment on MedalShopItemName claims that ToString and the data row read the same value; that needs a qualification, because the label now differs for a blank name.

A test should pin down "0012 : Egg" for the named case, the marker for null, empty and all-space names, different labels for two languages of one unnamed item, and the dashes for an invalid id even when the name is missing. It should also confirm that MedalShopItemName still returns the blank value after ToString has run. It remains to be checked that nothing elsewhere parses the label back into a name; that would be fragile already, so I think it unlikely.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Alias of the inherited Name, so ToString and the data row read the same value.
+        /// A blank name stays blank here and in the data row; only ToString puts a marker in its place.
         /// </summary>
         public String MedalShopItemName
         {
@@ -137,13 +138,32 @@
         }
 
         /// <summary>
+        /// Name part of the ToString label. A missing or all-blank name gives a marker with the
+        /// language, so the unnamed texts of one item can be told apart.
+        /// </summary>
+        private string GetNameLabel()
+        {
+            string name = MedalShopItemName;
+
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return string.Format("(no name: {0})", this.LanguageCode);
+            }
+            else
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Valid texts print the padded id and the name, so id 12 named "Egg" gives "0012 : Egg".
+        /// Without a name, id 12 gives "0012 : (no name: X)", where X is the LanguageCode.
         /// </summary>
         public override string ToString()
         {
             if (IsValid)
             {
-                return string.Format("{0:D4} : {1}", MedalShopItemId, MedalShopItemName);
+                return string.Format("{0:D4} : {1}", MedalShopItemId, GetNameLabel());
             }
             else
             {
